A `LockContext` tells code which context a LabVIEW lock is operating under, but all it carries is a bare number. Someone studying a stuck or contended lock can see that two contexts differ, but not what either of them is for. Let a context optionally carry a human-readable name that can be given at creation or attached later, read by any caller, and seen in the debugger beside the id. A context without a name should read as an empty name. Naming an invalid context should fail with `InvalidOperationException`. Names must not affect equality or hash codes, and existing callers must keep working unchanged.

The whole state of a `LockContext` today is `_contextId`, an `int?` that the internal constructor fills and that stays null for `default(LockContext)`. The public `IsInvalid` property only reports whether that value is present. This is enough for locks, which need to know whether two requests come from the same context. It is little help to a person, because an id such as 7 says nothing about the work that the context was created for.

The gap matters most when a lock is held longer than expected. At that point the developer has a `LockContext` value in a variable or a field and wants to know whose it is. The struct is the one thing that travels with the lock request, so it is the natural place for a short description. A side table from id to name would need its own synchronisation and cleanup, and it would probably be out of reach for code that only receives the context.

I therefore add a second readonly field, `_name`, and a public `Name` property. The field stays null for `default(LockContext)`, since a struct's default value runs no constructor, so the property maps null to `string.Empty`. Callers can then put the name into a message or check its length without a null test. It also means that a null name and an empty name look the same from outside, so the constructor needs no normalisation.

There are two ways to supply a name. The existing one-argument constructor keeps its signature and forwards to a new internal constructor that takes the id and the name, so code in the assembly that creates contexts can name them at once. That alone would leave out public code, which cannot call an internal constructor. `WithName` covers that case by returning a copy with the same id and the new name. A setter would be the obvious alternative, but the existing field is readonly, and a mutable struct invites changes to a temporary copy that are then silently lost.

The most important rule is that the name does not take part in identity. `Equals` compares only `_contextId`, and `GetHashCode` hashes only `_contextId`. I leave both expressions as they are and state the reason beside them. If the name counted, a caller that labels its context after taking a lock would appear to be a different context, and could probably be blocked by its own lock. The comments are worth having because a later reader could easily take the missing field for an oversight.

Concretely, `new LockContext(7)` today yields a value with `IsInvalid` false and no description at all. With the new members it still has `IsInvalid` false, and `Name` returns an empty string. Calling `WithName("Save")` on it returns a context whose `Name` is "Save" and whose id is still 7. `Equals` between the two is true, and their hash codes match. A context created with id 8 and the name "Save" is not equal to either of them.

An invalid context needs a decision. `default(LockContext)` has no id, so a named copy of it would be a labelled value that still cannot identify anything. `WithName` therefore throws `InvalidOperationException` when `IsInvalid` is true. Reading `_contextId.Value` would raise the same exception type by itself, but with a general message about nullable values, so I check first and say what is wrong. Reading `Name` on an invalid context stays safe and gives the empty string. Passing null to `WithName` on a valid context is allowed and removes the name.

For the debugger I put a `DebuggerDisplay` attribute on the struct that shows the id and the name, which needs `System.Diagnostics`. It reads `_contextId` directly, so an invalid context can be displayed without evaluating anything that throws. The cost of the feature is one extra reference in each `LockContext`, so copies become somewhat larger. I accept that, because the struct remains small and naming an existing context allocates no object of its own.

Tests should pin down that an unnamed context and `default(LockContext)` both return an empty `Name`, and that a name given to the constructor is returned unchanged. They should check that `WithName` leaves the instance it is called on untouched and that `WithName(null)` clears an earlier name. The key cases are that contexts with the same id and different names are equal with equal hash codes, and that different ids with the same name are unequal. A last case should assert the `InvalidOperationException` from naming an invalid context.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using NationalInstruments.Core.Resources;
 
 namespace NationalInstruments.Core
@@ -6,6 +7,11 @@
     /// <summary>
     /// A context used with LabVIEW locks to indicate which context these locks are operating under.
     /// </summary>
+    /// <remarks>
+    /// A context can carry a name that describes what it is used for. The name is only meant for
+    /// people; two contexts are the same context whenever their ids match.
+    /// </remarks>
+    [DebuggerDisplay("LockContext {_contextId} {Name,nq}")]
     public struct LockContext : IEquatable<LockContext>
     {
         /// <summary>
@@ -13,9 +19,20 @@
         /// </summary>
         private readonly int? _contextId;
 
+        /// <summary>
+        /// The descriptive name, or null when the context has not been named.
+        /// </summary>
+        private readonly string _name;
+
         internal LockContext(int contextId)
+            : this(contextId, null)
+        {
+        }
+
+        internal LockContext(int contextId, string name)
         {
             _contextId = contextId;
+            _name = name;
         }
 
         /// <summary>
@@ -30,12 +47,34 @@
         public bool IsInvalid => !_contextId.HasValue;
 
         /// <summary>
+        /// Gets the name that describes this context, or an empty string if it has not been named.
+        /// </summary>
+        public string Name => _name ?? string.Empty;
+
+        /// <summary>
+        /// Creates a copy of this context that carries the given name. The copy is equal to this
+        /// instance.
+        /// </summary>
+        /// <param name="name">The descriptive name, or null to remove the current name.</param>
+        /// <returns>The same context with the new name.</returns>
+        /// <exception cref="InvalidOperationException">This context is invalid.</exception>
+        public LockContext WithName(string name)
+        {
+            if (IsInvalid)
+            {
+                throw new InvalidOperationException("An invalid lock context cannot be named.");
+            }
+            return new LockContext(_contextId.Value, name);
+        }
+
+        /// <summary>
         /// Indicates whether this instance and a specified object are equal.
         /// </summary>
         public bool Equals(LockContext other)
         {
             // Two invalid contexts compare equal to each other, but never equal to any valid
-            // context.
+            // context. The name is left out on purpose, so that naming a context does not turn it
+            // into a different one.
             return _contextId == other._contextId;
         }
 
@@ -56,6 +95,7 @@
         /// </summary>
         public override int GetHashCode()
         {
+            // Like Equals, this ignores the name.
             return _contextId.GetHashCode();
         }
 
